When a sale price is refused, the low-price checks say only which rule failed. The user cannot see the price that was compared or the limit it missed, so correcting the line is guesswork. Each limit message should also give the sale price, the limit and the gap. The below-cost message should give the sale price but must not disclose 进价. The warning about an invalid 入库价格 input type should likewise show the current setting, the accepted values and that the price comes back as 0. Existing wording stays at the start of each message, and which prices pass must not change.

The two check methods compare d_卖价 with the limits and with d_进价, and on failure they put together the goods name and a fixed phrase such as (低于普通限价销售). At that moment both numbers are in hand, yet neither reaches the text. A person who mistyped a price and a person who met an unexpectedly high limit read the same sentence, and neither learns how far off the price is.

The message box for 入库价格 has the same weakness. It says the input type is outside the allowed range and points to the settings screen, but it does not say which value was rejected or which would be accepted. It also stays silent about the fact that the method then returns 0, which matters to someone about to save an inbound line. The rejected value comes from Frame.global_Set.type_入库价格输入, so it can simply be shown between quotes. Quotes help because an empty or padded value would otherwise be invisible.

I want the existing phrases to remain exactly as they are, with the figures following them. Putting the numbers inside the parentheses would read slightly more compactly, but any code that searches for a phrase like (低于最低限价) would then stop matching. I don't know of such code, and appending costs nothing. The string also still ends with a semicolon and a space, so if a caller joins the messages of several goods, which is probably how the result is used, they stay separated.

Take 商品A with d_卖价 8, d_普通限价 10 and no permission to go below the ordinary limit. The present result is "商品A (低于普通限价销售); ". The new result is "商品A (低于普通限价销售); 卖价:8, 普通限价:10, 相差:2; ". If the same price passes the ordinary limit check through the permission but d_最低限价 is 9, today's text is "商品A (低于最低限价); " and the new one continues with "卖价:8, 最低限价:9, 相差:1; ".

The cost case needs different treatment. The obvious symmetrical choice is to print d_进价 next to the sale price, but the person reading this message in the fixed check is by definition someone without _IsHave_低于进价销售权, and purchase cost is something a shop usually keeps from such staff. Printing the gap would give it away just as well, since cost is the sale price plus the gap. So the below-cost message carries only the sale price: for 卖价 8 against 进价 9 it reads "商品A (低于进价售商品); 卖价:8; ". I apply the same restraint in the optional check, because that method receives no permission flags and cannot tell who is reading.

Formatting deserves a little care. A decimal keeps its scale when converted to text, so a value stored as 9.5000 would print with all its zeros, which looks odd in a message. Rounding to two places is worse: 9.996 against a limit of 10 would be shown as 10.00 against 10.00, and the refusal would seem absurd. A format of up to eight optional decimals drops the trailing zeros and still shows any realistic difference, so 9.5000 prints as 9.5 and 9.996 stays 9.996.

Five messages need figures, so I prefer small private helpers to repeated concatenation: one for the text about a limit, one for the text about cost, and one for the number format. The limit helper takes the name of the limit as an argument, which lets the ordinary and the lowest limit share it. The reason for hiding the cost then lives in one comment instead of two. I considered returning a structured result with the numbers in separate fields, but both public methods return a string, and their callers probably test it for being empty, so the signatures stay as they are.

The decisions themselves do not move. Every comparison remains strict, so a price equal to its limit still passes, the first failure still returns at once, and Is_不计算库存 still leaves before the cost comparison. A price that passes still gives an empty string, because the new text is only built inside the failing branches.

For the setting message, a value such as 最新价 gives a box that now also shows 当前设置:"最新价", the accepted list 零售价, 按默认 and 最新进价, and a note that the returned price is 0. That list is written out by hand, so it has to be kept in step with the values the method handles; I think that is acceptable for so short a set.

Tests should pin the full text for each of the three kinds of failure, with a trailing-zero input such as 9.5000 among them. One test should assert that the below-cost text contains neither the cost nor the gap, in both methods. Another should confirm that a price exactly on the limit, and a gift below every limit, still return an empty string.

@@ -314,8 +314,12 @@
      }
      else
      {
-        // The message box is shown before 0 is returned, so the caller still gets a price.
-        System.Windows.Forms.MessageBox.Show("入库价格输入类型不在可选范围;请检查在售价设置界面设置;");
+        // The message box is shown before 0 is returned, so the caller still gets a price. It
+        // quotes the rejected setting, so that an empty or padded value can be recognized.
+        System.Windows.Forms.MessageBox.Show("入库价格输入类型不在可选范围;请检查在售价设置界面设置;\n"
+            +"当前设置:\""+Frame.global_Set.type_入库价格输入+"\"\n"
+            +"可选设置:零售价, 按默认, 最新进价\n"
+            +"本次返回的入库价格为0;");
         return new decimal(0);
      }
 
@@ -326,12 +330,41 @@
 
 
 
+
+/// <summary>
+/// Formats a price for a message. Trailing zeros are dropped, but the price is not rounded to
+/// cents, so 9.996 is not shown as equal to a limit of 10.
+/// </summary>
+private static string format_价格(decimal d_价格)
+{
+  return d_价格.ToString("0.########");
+}
+
+/// <summary>
+/// The figures that follow a limit message: the sale price, the named limit and the gap.
+/// </summary>
+private static string get_限价说明(decimal d_卖价,string name_限价,decimal d_限价)
+{
+  return "卖价:"+format_价格(d_卖价)
+        +", "+name_限价+":"+format_价格(d_限价)
+        +", 相差:"+format_价格(d_限价-d_卖价)+"; ";
+}
+
+/// <summary>
+/// The figure that follows a below-cost message. Neither 进价 nor the gap is given, because the
+/// reader may not be allowed to know the cost.
+/// </summary>
+private static string get_进价说明(decimal d_卖价)
+{
+  return "卖价:"+format_价格(d_卖价)+"; ";
+}
 
 /// <summary>
 /// Returns at the first failed check, so the string holds at most one message. Gifts skip every
 /// check. The 最低限价 check has no permission override, and Is_不计算库存 skips the cost check. For
 /// example, 卖价 8 against 普通限价 10 without the permission reports only the limit message, even if 8
-/// is also below 进价.
+/// is also below 进价. The message is followed by the figures compared, except that 进价 is never
+/// shown.
 /// </summary>
 public static string check_商品低价销售检查_固定结论(decimal d_进价,
                                                      decimal d_卖价,
@@ -353,14 +386,16 @@
   if(d_卖价<d_普通限价 && !_IsHave_低于普通限价销售权)
   {
 
-      str_error=str_error+name_商品及规格+" (低于普通限价销售); ";
+      str_error=str_error+name_商品及规格+" (低于普通限价销售); "
+               +get_限价说明(d_卖价,"普通限价",d_普通限价);
       return str_error;
   }
 
   if(d_卖价<d_最低限价)
   {
 
-      str_error=str_error+name_商品及规格+" (低于最低限价); ";
+      str_error=str_error+name_商品及规格+" (低于最低限价); "
+               +get_限价说明(d_卖价,"最低限价",d_最低限价);
       return str_error;
   }
 
@@ -372,7 +407,8 @@
   if(d_卖价<d_进价 && !_IsHave_低于进价销售权)
   {
 
-      str_error=str_error+name_商品及规格+" (低于进价售商品); ";
+      str_error=str_error+name_商品及规格+" (低于进价售商品); "
+               +get_进价说明(d_卖价);
 
   }
 
@@ -402,7 +438,8 @@
   if(d_卖价<d_普通限价)
   {
 
-      str_error=str_error+name_商品及规格+" (低于普通限价销售); ";
+      str_error=str_error+name_商品及规格+" (低于普通限价销售); "
+               +get_限价说明(d_卖价,"普通限价",d_普通限价);
       return str_error;
   }
 
@@ -414,7 +451,8 @@
   if(d_卖价<d_进价)
   {
 
-      str_error=str_error+name_商品及规格+" (低于进价售商品); ";
+      str_error=str_error+name_商品及规格+" (低于进价售商品); "
+               +get_进价说明(d_卖价);
   }
 
 
